Calling restoreLimbsStrengthPartial on a boar does nothing today. A boar made limp by a fall can only go straight back to full strength, and code asking for something in between gets no effect and no warning. The call should bring every unbroken part back at half its usual spring strength with its usual damping, so a boar can be shown struggling to rise. An attack-stiffened neck should come back as half of its stiffened strength. Permanently broken legs, neck or spine must stay limp, and a later full restore must still give exactly the normal drives.

restoreLimbsStrengthPartial is a public method with an empty body. Its name promises that some strength comes back, yet a caller that uses it after breakLimbsTemporarily leaves every joint on deadStrength. Nothing fails and nothing is logged, so the boar simply keeps lying there. The method probably exists to satisfy the interface the component implements, which makes the silence worse: code written against that interface has no reason to suspect the boar of ignoring it.

The only working way back from limpness for the legs is restoreLimbsStrength, which is all or nothing. It reads four state codes and hands each unbroken part its full drive. WildBoar calls breakLimbsTemporarily and restoreLimbsStrength, so its recovery goes from no drive to full drive in one step. A middle stage needs the same decisions about which parts are intact, but with weaker springs.

The state codes already carry everything I need. By the file's header comment, 1 is normal, 2 is broken legs or an attack-stiffened neck, and 3 is a broken neck or spine. breakLimbsTemporarily deliberately leaves them alone so that a restore can undo it. The partial restore should read them in the same way and write none of them; then it stays a passing condition, and a later full restore finds the codes as they were.

The tempting route is to fill in the empty method with a copy of the body of restoreLimbsStrength and swap in weaker drives. I don't want that. The two would have to agree forever on what counts as intact, and the neck is the easy one to get wrong, since it has two live states with different drives. If a copy forgot state 2, a boar that fell in mid-attack would come back with its neck still limp.

So I turn the existing body into applyIntactStrength, which takes a spring fraction, and let both public methods call it. The full restore passes 1f and the partial one passes partialSpringFraction, which is 0.5f. The conditions on spineState, neckState, frontLegsState and hindLegsState stay as they are, in the same order, so the rule about broken parts is written once and covers both strengths.

For the weaker drives I considered a second set of JointDrive fields, one partial version per existing drive. That means four more structs to fill in Awake and keep in proportion whenever somebody tunes the full values. Deriving them from the full drive when they are needed avoids that: scaleSpring takes a JointDrive, multiplies positionSpring and returns it. JointDrive is a struct, so the parameter is already a copy and the stored field is never altered.

I scale only the spring, not the damper or the maximum force. The spring is what pulls a joint towards its target, so halving it is what makes the boar weak. If the damper fell along with it, a joint would have less to settle it while the body's weight is still swinging on it. Keeping full damping against a softer spring makes the motion slower and heavier, which suits an animal struggling up. maximumForce is a cap, and I see no need to lower it.

Take a drive with a spring of 800 and a damper of 40 as an example input. Under the present lines a partial restore after a fall never touches the joint, so it stays on deadStrength, whose damper is 0. Under the new lines scaleSpring returns a spring of 400 and a damper of 40, and that is what the joint gets. The full restore passes 1f, so the same drive comes out as 800 and 40, exactly the stored values, because multiplying a float by one changes nothing.

A mixed case is more telling. Suppose frontLegsState is 2, hindLegsState is 1, neckState is 2 and spineState is 1 when the boar falls. Today the partial call leaves all ten joints limp. With the change the front spine gets half of spineTopStrength's spring, the neck gets half of neckAttackStrength's spring, and the four hind leg joints get half of limbsTopStrength's spring. The front legs fail their check and stay on deadStrength. A neckState of 3 matches neither neck branch, so a broken neck is left alone too.

Repeated calls need a thought as well. The fraction is always applied to the stored full drive and never to whatever the joint holds at that moment, so two partial restores in a row give half, not a quarter. The same rule means that calling it on a boar at full strength weakens that boar to half. I think that is the honest meaning of the name, and I say so in the method's comment so that nobody takes it for a call that can only add strength.

The leg joints need some tidying for this to stay readable. The lists of four front and four hind joints are spelled out in Awake, in breakFrontLegs, in breakHindLegs, in breakLimbsTemporarily and again in the restore. Passing a scaled drive through eight more long calls would be noisy, so I add setFrontLegsStrength and setHindLegsStrength, each taking one drive. Once they exist, leaving the other four places with their own lists would only invite one of them to drift, so all of them use the helpers.

In those places nothing changes in effect. Awake still gives all eight leg joints limbsTopStrength and then sets the neck and front spine. I keep it unconditional rather than calling the full restore, because the restore consults the state codes and Awake today does not. breakFrontLegs and breakHindLegs still record their code of 2 before going limp, which matters to WildBoarDamageProcessor, since it calls both. breakLimbsTemporarily still touches no code.

The header comment describes restoreLimbsStrength as the way back from a fall, and it should now name the partial restore too, including that it leaves the codes alone. I keep the fraction as a private constant rather than an inspector field, because a new serialized value would end up in prefabs before anyone has decided that it needs tuning per animal. When to make the partial call remains the caller's decision; WildBoar's existing calls keep their present results.

A test should build the component with ten joints, call breakLimbsTemporarily and then restoreLimbsStrengthPartial, and compare each joint's angularXDrive and angularYZDrive with the full drives noted after Awake: half the spring, equal damper, equal maximum force. It should repeat that with the front legs broken and with the neck stiffened, call the partial restore twice to show that it does not compound, and finish with restoreLimbsStrength to check that the unbroken joints return to exactly the full values.

@@ -4,7 +4,8 @@
  * changes (1 normal, 2 legs broken or neck stiffened for attack, 3 neck or spine broken).
  * breakLimbsTemporarily leaves those codes alone, so restoreLimbsStrength can bring back exactly
  * the drives the boar had before it fell, including an attack-stiffened neck, while permanently
- * broken parts stay limp.
+ * broken parts stay limp. restoreLimbsStrengthPartial brings back the same parts with weaker
+ * springs, for a boar that is still struggling to its feet, and leaves the codes alone as well.
  */
 using UnityEngine;
 
@@ -35,6 +36,11 @@
     private JointDrive neckAttackStrength;
     private JointDrive deadStrength;
 
+    /// <summary>
+    /// Share of the full spring that a partial restore gives to each unbroken part.
+    /// </summary>
+    private const float partialSpringFraction = 0.5f;
+
     private void Awake()
     {
         limbsTopStrength.maximumForce = 10000000;
@@ -59,14 +65,8 @@
         deadStrength.positionDamper = 0;
 
         // The joints start at full strength in Awake, before other scripts' Start runs.
-        setJointStrength(frontTibiaR, limbsTopStrength);
-        setJointStrength(frontFibulaR, limbsTopStrength);
-        setJointStrength(frontTibiaL, limbsTopStrength);
-        setJointStrength(frontFibulaL, limbsTopStrength);
-        setJointStrength(backTibiaR, limbsTopStrength);
-        setJointStrength(backFibulaR, limbsTopStrength);
-        setJointStrength(backTibiaL, limbsTopStrength);
-        setJointStrength(backFibulaL, limbsTopStrength);
+        setFrontLegsStrength(limbsTopStrength);
+        setHindLegsStrength(limbsTopStrength);
         setJointStrength(neck, neckTopStrength);
         setJointStrength(frontSpine, spineTopStrength);
     }
@@ -83,33 +83,21 @@
     public void breakFrontLegs()
     {
         frontLegsState = 2;
-        setJointStrength(frontTibiaR, deadStrength);
-        setJointStrength(frontFibulaR, deadStrength);
-        setJointStrength(frontTibiaL, deadStrength);
-        setJointStrength(frontFibulaL, deadStrength);
+        setFrontLegsStrength(deadStrength);
     }
 
     public void breakHindLegs()
     {
         hindLegsState = 2;
-        setJointStrength(backTibiaR, deadStrength);
-        setJointStrength(backFibulaR, deadStrength);
-        setJointStrength(backTibiaL, deadStrength);
-        setJointStrength(backFibulaL, deadStrength);
+        setHindLegsStrength(deadStrength);
     }
 
     public void breakLimbsTemporarily()
     {
         // The state codes are left unchanged on purpose; restoreLimbsStrength relies on them to
         // undo this.
-        setJointStrength(frontTibiaR, deadStrength);
-        setJointStrength(frontFibulaR, deadStrength);
-        setJointStrength(frontTibiaL, deadStrength);
-        setJointStrength(frontFibulaL, deadStrength);
-        setJointStrength(backTibiaR, deadStrength);
-        setJointStrength(backFibulaR, deadStrength);
-        setJointStrength(backTibiaL, deadStrength);
-        setJointStrength(backFibulaL, deadStrength);
+        setFrontLegsStrength(deadStrength);
+        setHindLegsStrength(deadStrength);
         setJointStrength(neck, deadStrength);
         setJointStrength(frontSpine, deadStrength);
     }
@@ -144,31 +132,34 @@
 
     public void restoreLimbsStrength()
     {
+        applyIntactStrength(1f);
+    }
+
+    /// <summary>
+    /// Drives every unbroken part at the given share of its full spring. The state codes are only
+    /// read here, so a partial restore can always be followed by a full one.
+    /// </summary>
+    private void applyIntactStrength(float springFraction)
+    {
         if (spineState == 1)
         {
-            setJointStrength(frontSpine, spineTopStrength);
+            setJointStrength(frontSpine, scaleSpring(spineTopStrength, springFraction));
         }
         if (neckState == 1)
         {
-            setJointStrength(neck, neckTopStrength);
+            setJointStrength(neck, scaleSpring(neckTopStrength, springFraction));
         }
         else if (neckState == 2)
         {
-            setJointStrength(neck, neckAttackStrength);
+            setJointStrength(neck, scaleSpring(neckAttackStrength, springFraction));
         }
         if (frontLegsState == 1)
         {
-            setJointStrength(frontTibiaR, limbsTopStrength);
-            setJointStrength(frontFibulaR, limbsTopStrength);
-            setJointStrength(frontTibiaL, limbsTopStrength);
-            setJointStrength(frontFibulaL, limbsTopStrength);
+            setFrontLegsStrength(scaleSpring(limbsTopStrength, springFraction));
         }
         if (hindLegsState == 1)
         {
-            setJointStrength(backTibiaR, limbsTopStrength);
-            setJointStrength(backFibulaR, limbsTopStrength);
-            setJointStrength(backTibiaL, limbsTopStrength);
-            setJointStrength(backFibulaL, limbsTopStrength);
+            setHindLegsStrength(scaleSpring(limbsTopStrength, springFraction));
         }
     }
 
@@ -189,8 +180,38 @@
         breakHindLegs();
     }
 
+    /// <summary>
+    /// The share is taken from the full drives, not from what the joints hold now. Repeated calls
+    /// therefore don't add up, and a boar at full strength is weakened by this.
+    /// </summary>
     public void restoreLimbsStrengthPartial()
     {
-
+        applyIntactStrength(partialSpringFraction);
+    }
+
+    private void setFrontLegsStrength(JointDrive drive)
+    {
+        setJointStrength(frontTibiaR, drive);
+        setJointStrength(frontFibulaR, drive);
+        setJointStrength(frontTibiaL, drive);
+        setJointStrength(frontFibulaL, drive);
+    }
+
+    private void setHindLegsStrength(JointDrive drive)
+    {
+        setJointStrength(backTibiaR, drive);
+        setJointStrength(backFibulaR, drive);
+        setJointStrength(backTibiaL, drive);
+        setJointStrength(backFibulaL, drive);
+    }
+
+    /// <summary>
+    /// The damper keeps its full value, so a weakened joint moves heavily instead of wobbling.
+    /// The drive is passed by value, so the stored full drive is not changed.
+    /// </summary>
+    private JointDrive scaleSpring(JointDrive drive, float springFraction)
+    {
+        drive.positionSpring *= springFraction;
+        return drive;
     }
 }
